When one snippet macro fails, every macro behind it in the same group is skipped for that event. For macros that build on each other this is right, but many are independent, and one broken macro then costs the user all the others. Whoever sets up macro execution for a snippet should be able to choose that the remaining macros still run. In that case the user should get one message covering all failures, with identical texts shown only once, and every failure should be logged in full. Without that choice, behaviour must stay exactly as it is today.

The present Execute wraps the whole loop over the macro descriptions in a single try block. The two catch clauses sit outside the loop, so the first exception, whatever its type, leaves the loop for good. The comment in the MacroException clause says as much: the macros after the failing one do not run for this event. That is a consequence of where the try stands, and nobody who creates a handler can influence it.

For dependent macros this is a sensible rule. If the second macro relies on what the first one did to the document, running it after a failure could make things worse. For independent macros it is needlessly harsh: a snippet whose first macro has a typo loses two perfectly good ones as well. The handler cannot tell the two situations apart, because a list of descriptions says nothing about dependencies. The party that creates the handler is in a better position to know, so the decision belongs in the constructor.

I therefore want a third constructor argument, a bool named continueAfterFailure, kept in a readonly field beside the macro groups. The existing two-argument constructor stays and forwards false. I prefer a separate overload to an optional parameter because the old signature then continues to exist in its own right, so anything that binds to exactly those two parameters is unaffected. The CA1062 suppression goes with the constructor that holds the body, since that is where the arguments are used.

A flag on each description would be finer grained, but it would reach into MacroDescription and probably into how descriptions are stored and edited. Always continuing would be simpler still, yet it would silently change results for snippets whose macros rely on the current stop. One choice per handler, off by default, is the smallest thing that meets the need.

In Execute the loop and the try have to change places. With the foreach outside and the try inside, a failure ends only the current pass, and the catch decides what happens next: it records the exception and breaks unless the field is set. The creation of the macro remains inside the try along with the call to its Execute method, so content that cannot be turned into a macro counts as a failure of that one description, just like a macro that throws while running.

The next question is when to tell the user. Calling InsightMessage.ShowError in the catch on every pass would be the most direct translation, but with several failures it would raise several messages at the same text area in quick succession. Probably only the last would remain readable, or they would pile up. It would also put a message on screen while later macros are still working on the document. Collecting the exceptions in a local list and reporting once after the loop avoids both problems.

The two existing catch clauses differ only in the text they show: a MacroException shows its own message, anything else shows Resources.UnknownErrorDuringMacroExecution. Once failures are collected, that distinction becomes a question about a stored exception, so a small GetFailureMessage method can answer it with an as cast. The rule itself does not change, and a single catch of Exception in the loop is then enough, because MacroException is already covered by it.

ReportFailures joins the texts with Environment.NewLine after passing them through Distinct. Without Distinct, three macros failing for unknown reasons would show the same generic sentence three times, which tells the user nothing extra. Distinct keeps one copy of each text, and in practice they come out in the order of the failures. The log is treated differently: each exception is written separately and in full, including those whose text was folded away, because that is where somebody will look for the details.

Take a group of three where the first macro throws a MacroException with the message "Bad date" and the other two are fine. Under the present lines the user sees "Bad date", one entry is logged, and neither the second nor the third macro runs. With the two-argument constructor the new lines give the same: the list holds one exception, the loop breaks, and joining a single text yields that text without any line break. With continueAfterFailure set to true the message and the log entry are identical, but the second and third macros run too.

Now let all three fail: the first and third with a MacroException saying "Bad date", the second with an InvalidOperationException. Today only the first is ever reached, so the user sees "Bad date" and learns of the second problem only after repairing the first. With the option on, the failures list holds three exceptions, the message consists of "Bad date" followed on the next line by the generic resource text, and the log receives three entries. With the option off, the outcome is again what it is today.

I want to keep the order of showing and logging as well. Both catch clauses call ShowError first and TraceLog.Error second, so ReportFailures does the same. The call to it stands after the loop, outside any try, which matches the present situation where an exception thrown from inside a catch clause travels on to the caller. If reporting itself breaks, that is no more hidden than before. When nothing has failed, the list is empty and ReportFailures is not called at all, so a clean run still shows and logs nothing.

Keeping the list local to Execute matters. A field would carry failures from one event into the next, and it would mix them up if a macro caused the handler to be entered again while a group is still running. With a local variable every call reports exactly its own failures. The flag applies equally to the insertion and the completion group, since both handlers go through the same Execute method; I see no reason to configure them separately until somebody needs it.

There is a limit that the documentation of the new parameter should help people to understand. Continuing does not undo anything: if a macro changes the document and then throws, the following macros start from that half-finished state. That is precisely why the option must be chosen and not assumed. The file's introductory comment also states flatly that a failure stops the rest of the group, which would no longer be the whole truth, so it has to describe both modes.

A test should pin down the default first: a failing macro followed by a recording macro, built with two arguments, must leave the second one unexecuted. The same pair built with true must execute it. A further case with two equal messages and one different exception should check the combined text and the number of log entries, as far as InsightMessage and TraceLog can be observed from a test. It still has to be checked by eye that the insight message displays a text with line breaks properly.

@@ -3,8 +3,9 @@
  * constructor splits the macro descriptions by MacroType and subscribes to the snippet's Inserting
  * or Completed event only for groups that are not empty. On each event, Execute turns every
  * description in the group into an ISnippetMacro, caches it per description object and runs it
- * against the insertion context and the snippet. A failure stops the rest of the group, is
- * reported at the text area and is logged.
+ * against the insertion context and the snippet. By default a failure stops the rest of the group;
+ * a handler created with continueAfterFailure runs the remaining macros as well. Once the group has
+ * ended, its failures are reported in one message at the text area and each of them is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         #region Non-public members
 
         private readonly IList<MacroDescription> completionMacros;
+        private readonly bool continueAfterFailure;
         private readonly IList<MacroDescription> insertionMacros;
         private readonly Snippet snippet;
 
@@ -77,9 +79,12 @@
         /// </summary>
         private void Execute(IInsertionContext insertionContext, [NotNull] IList<MacroDescription> macroDescriptions)
         {
-            try
-            {
-                foreach (MacroDescription description in macroDescriptions)
+            // The list is local, so each event reports only its own failures.
+            var failures = new List<Exception>();
+
+            foreach (MacroDescription description in macroDescriptions)
+            {
+                try
                 {
                     ISnippetMacro macro;
 
@@ -95,19 +100,23 @@
                     // Macros run in list order, each receiving the same context and the snippet.
                     macro.Execute(insertionContext, snippet);
                 }
-            }
-            catch (MacroException exception)
-            {
-                // A MacroException's own message is shown to the user, while any other exception
-                // shows a generic resource text. In both cases the full exception is logged, and
-                // the macros after the failing one do not run for this event.
-                InsightMessage.ShowError(insertionContext.TextArea, exception.Message);
-                TraceLog.Error(exception.ToString());
-            }
-            catch (Exception exception)
-            {
-                InsightMessage.ShowError(insertionContext.TextArea, Resources.UnknownErrorDuringMacroExecution);
-                TraceLog.Error(exception.ToString());
+                catch (Exception exception)
+                {
+                    // Reporting waits until the loop has ended, so that several failures lead to
+                    // a single message. Unless the handler was told to continue, the macros after
+                    // the failing one do not run for this event.
+                    failures.Add(exception);
+
+                    if (!continueAfterFailure)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (failures.Any())
+            {
+                ReportFailures(insertionContext, failures);
             }
         }
 
@@ -127,14 +136,58 @@
             Execute(e.Context, insertionMacros);
         }
 
+        /// <summary>
+        /// Gets the text that is shown to the user for a failed macro.
+        /// </summary>
+        private static string GetFailureMessage([NotNull] Exception exception)
+        {
+            // A MacroException's own message is shown to the user, while any other exception
+            // shows a generic resource text.
+            var macroException = exception as MacroException;
+
+            return macroException != null
+                ? macroException.Message
+                : Resources.UnknownErrorDuringMacroExecution;
+        }
+
+        /// <summary>
+        /// Shows the failures of a macro group in one message and logs each of them.
+        /// </summary>
+        private static void ReportFailures(IInsertionContext insertionContext, [NotNull] IList<Exception> failures)
+        {
+            // Equal texts are shown only once. The log still receives every exception in full.
+            string message = string.Join(Environment.NewLine, failures.Select(GetFailureMessage).Distinct());
+
+            InsightMessage.ShowError(insertionContext.TextArea, message);
+
+            foreach (Exception failure in failures)
+            {
+                TraceLog.Error(failure.ToString());
+            }
+        }
+
         #endregion
 
         /// <summary>
+        /// Creates a macro execution handler that stops a macro group at the first failure.
+        /// </summary>
+        public MacroExecutionHandler([NotNull] Snippet snippet, IList<MacroDescription> macros)
+            : this(snippet, macros, false)
+        {
+        }
+
+        /// <summary>
         /// Creates a macro execution handler.
         /// </summary>
+        /// <param name="snippet">The snippet whose macros are executed.</param>
+        /// <param name="macros">The descriptions of the macros.</param>
+        /// <param name="continueAfterFailure">
+        /// true to run the remaining macros of a group after one has failed. Changes that the failed
+        /// macro has already made are not undone, so the macros should not depend on each other.
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1",
             Justification = "snippets is checked.")]
-        public MacroExecutionHandler([NotNull] Snippet snippet, IList<MacroDescription> macros)
+        public MacroExecutionHandler([NotNull] Snippet snippet, IList<MacroDescription> macros, bool continueAfterFailure)
         {
             if (snippet == null)
             {
@@ -142,6 +195,7 @@
             }
 
             this.snippet = snippet;
+            this.continueAfterFailure = continueAfterFailure;
             // Descriptions whose Type is neither Completion nor Insertion are dropped and never
             // run. ToArray fixes both groups, so later changes to the passed list have no effect.
             // A null list makes Where throw ArgumentNullException.
